Pressing Ctrl+C in the console where the service runs kills it without the orderly shutdown. The main thread waits for a shutdown signal that nothing ever gives, so the cleanup written after that wait is never reached. The first Ctrl+C should end the service cleanly: stop what was started, run the shutdown, then exit. This should also hold when the key is pressed while the service is still starting. A second Ctrl+C should end the process at once, in case the shutdown hangs. Ctrl+Break should keep its present effect, and the service must still start where console signals cannot be used.

The main thread logs that it is waiting for the shutdown signal, blocks on `_shutdownEvent.WaitOne()` and calls `Shutdown()` right after it. The event is created unsignaled with `new ManualResetEvent(false)`, is private to `Program`, and nothing in the class sets it. So the wait never ends by itself, and the `Shutdown()` call beneath it is dead in practice. The structure for a clean stop exists; only the signal is missing.

The most natural source for that signal is Ctrl+C, since this is a process started from a command line with a URL. Today the key gets the platform's default treatment, which ends the process while the main thread is still parked in the wait. Whether any cleanup runs on that path depends on the runtime's exit notifications, and I would not rely on them for stopping what `Publicador.Startar` began.

I want the Ctrl+C handler to do very little: cancel the default termination, write one log entry and set the event. Calling `Shutdown()` straight from the handler is the obvious alternative, but it would run the cleanup on the console's callback thread while the main thread stays blocked, and something would then still have to release it. Setting the event uses the wait as it was evidently meant to be used and keeps the work on the main thread.

Cancelling the default takes away the user's way out if the shutdown stalls, so the second press has to keep its normal effect. I could test whether the event is already set, but the log call comes before the set, and a stalled log write would then make the second press look like the first. A separate integer swapped with `Interlocked.Exchange` settles it at the moment of the press: the first caller gets 0 back and goes on, any later one gets 1 and returns with `Cancel` untouched. Ctrl+Break arrives through the same .NET event, so I check `SpecialKey` first and let it through unchanged.

The handler has to be in place before `Publicador.Startar(url)`, because startup is when something may already be half launched. With a manual-reset event, a press during startup is remembered: startup runs to its end, the main thread reaches `WaitOne()`, finds the event set and goes directly to `Shutdown()`. I accept that the stop waits for startup to finish, since interrupting `Startar` midway is not something this class can do safely, and the second press covers a startup that hangs. The registration belongs in the branch that has a URL, as the empty case exits immediately anyway.

Subscribing to `Console.CancelKeyPress` can fail with an exception if the system refuses the control handler. That must not stop a service from starting, so the subscription gets its own try, and a failure is only logged. The log call inside the handler is wrapped as well, so a logging error cannot prevent the event from being set.

Take a service started with `http://localhost:9000` and sitting in the wait. Under the present lines one Ctrl+C ends it there, and the `Shutdown()` after `WaitOne()` does not run. Under the new lines that press swaps 0 for 1, sets `Cancel` to true and sets the event, so `WaitOne()` returns and `Shutdown()` runs on the main thread. If a second press comes during that shutdown, the exchange returns 1, `Cancel` stays false and the process is terminated. As a visible side effect, a process stopped by one Ctrl+C now ends by returning from `Main` rather than by being killed, so its exit code probably differs from today's.

A check should start the process, send one Ctrl+C and confirm that the shutdown completes before it exits, then repeat that with the key sent during startup. It should also hold the shutdown up and confirm that a second press ends the process, and that Ctrl+Break still does so on the first. Two things remain to be verified: that `Publicador` does not install its own Ctrl+C handler, and that it leaves no foreground thread alive after stopping, since that would keep the process up once `Main` returns.

@@ -1,8 +1,9 @@
 /*
  * Entry point that joins the command-line arguments into the service URL and starts everything
  * through Publicador. It then blocks the main thread on a manual-reset event until that event is
- * signaled, and runs Shutdown afterwards. Shutdown stops the memory monitor and Publicador, then
- * forces full garbage collections.
+ * signaled, which the first Ctrl+C does, and runs Shutdown afterwards. A second Ctrl+C ends the
+ * process at once. Shutdown stops the memory monitor and Publicador, then forces full garbage
+ * collections.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     static class Program
     {
         private static ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+
+        // Becomes 1 on the first Ctrl+C, so that a second one can be told apart.
+        private static int _ctrlCRecebido = 0;
 
         static void Main(string[] args)
         {
@@ -30,6 +34,9 @@
                 }
                 else
                 {
+                    // Registered before startup: a Ctrl+C pressed meanwhile stays signaled and
+                    // leads to Shutdown as soon as the wait below is reached.
+                    RegistrarCtrlC();
                     Publicador.Startar(url);
                 }
 
@@ -65,6 +72,7 @@
                 };
 
                 EvneNex.Util.CriarLog("Aguardando sinal de shutdown...", "Program", "Main");
+                // Set by AoPressionarCtrlC; returns at once if Ctrl+C came during startup.
                 _shutdownEvent.WaitOne();
 
                 Shutdown();
@@ -81,6 +89,36 @@
                 try { EvneNex.Util.CriarLog("Erro fatal: " + ex.Message + "\n" + ex.StackTrace, "Program", "Main", err: true); } catch { }
                 throw;
             }
+        }
+
+        private static void RegistrarCtrlC()
+        {
+            try
+            {
+                Console.CancelKeyPress += AoPressionarCtrlC;
+            }
+            catch (Exception ex)
+            {
+                // Without usable console signals the service must still start.
+                try { EvneNex.Util.CriarLog("Ctrl+C não disponível: " + ex.Message, "Program", "RegistrarCtrlC", err: true); } catch { }
+            }
+        }
+
+        private static void AoPressionarCtrlC(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and any Ctrl+C after the first keep their default effect, which ends the
+            // process at once; this is the way out if the shutdown hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC ||
+                Interlocked.Exchange(ref _ctrlCRecebido, 1) == 1)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            try { EvneNex.Util.CriarLog("Ctrl+C recebido, encerrando serviço...", "Program", "AoPressionarCtrlC"); } catch { }
+
+            _shutdownEvent.Set();
         }
 
         private static void Shutdown()
